Drawing the coordinate grid does the same expensive work several times for every grid value. Each label text is formatted and measured with the Graphics object once for the line pass and again for the label pass. Each coordinate is projected to pixels once per pass as well. In tick mode, every intersection is projected separately, so the cost grows with columns times rows. The grid is redrawn whenever a map view or print page is rendered, so this overhead recurs constantly. The output must not change: the same lines, ticks and labels in the same places.

DrawGrid first collects the grid values. ListX holds the multiples of espaciado between envV.Left and envV.Right, and ListY holds those between envV.Bottom and envV.Top. The method then makes separate passes over those lists. The first pass draws either full lines or tick crosses. The second draws the X labels on the top and bottom edges, and the third draws the Y labels on the left and right edges. Each pass rebuilds what it needs from the raw double on its own.

In full-line mode the vertical-line loop calls t.ToString(pformato) and g.MeasureString for each X value. It needs the measured size to inset the line away from the labels. It also calls vb.PointToImage(t, 0).X. The X-label loop then repeats all three calls for the same value to position and size the label rectangle. The Y values follow the same pattern with vb.PointToImage(0, t).Y. Every grid value is therefore formatted twice, measured twice and projected twice.

MeasureString is the costly call here, because it goes through GDI+ text layout with the font. Its result depends only on the string and the font, and both are fixed for the whole call. The second measurement can never differ from the first. The same holds for the projection: PointToImage on the same ViewBox with the same arguments gives the same point.

Tick mode is worse. The nested foreach over ListX and ListY calls vb.PointToImage(t, a) for every intersection, so a grid of nx columns and ny rows costs nx·ny projections. The label passes then project each value once more on top of that.

Take a view with Left 1030, Right 2030, Bottom 500, Top 1100 and spacing 100. ListX starts at 1100, because 1030 % 100 is 30 and 1030 − 30 + 100 is 1100. It runs up to 2000, which gives 10 values. Bottom 500 is an exact multiple, so ListY runs from 500 to 1100, which gives 7 values.

Under the present lines, full-line mode makes 34 MeasureString calls and 34 PointToImage calls for those 17 values. Tick mode makes 17 MeasureString calls but 70 + 17 = 87 projections. After the change, both modes make 17 of each. On a finer grid, the quadratic term in tick mode dominates even more.

My fix is to compute, once per grid value and right after the two lists are built, the label string, its measured SizeF and its pixel position. For X values the position is PointToImage(value, 0).X, and for Y values it is PointToImage(0, value).Y. These go into parallel arrays indexed like ListX and ListY. Every later pass reads from the arrays instead of calling ToString, MeasureString or PointToImage again.

I keep ListX and ListY and their stepping loops as they are. The arithmetic that picks the first multiple and the <= envV.Right and <= envV.Top bounds decides which values appear at all. I do not want to disturb that.

Arrays fit because the counts are known once the lists are built. They also keep each pass a plain indexed loop. I considered a small struct or class per value instead. That would add a type for what is only three parallel facts, and the file's style elsewhere is flat procedural code. Caching inside MeasureString calls is not an option, and a dictionary keyed on the string would be wasteful when the index already identifies the value.

The one change that needs care is tick mode. It now takes x from the precomputed column and y from the precomputed row, instead of projecting the pair (t, a). This is correct only if the pixel X of a point does not depend on its map Y, and the pixel Y does not depend on its map X. The full-line mode in this same method already relies on exactly that. It draws a vertical line at PointToImage(t, 0).X from the top inset to the bottom inset, and a horizontal line at PointToImage(0, t).Y. Those would be wrong for a rotated or skewed view. The ViewBox is probably an axis-aligned view with a single Resolution, since GridSpaceFromImageLength multiplies a pixel length by that one value. Under that mapping, PointToImage(t, a).X equals PointToImage(t, 0).X, so tick positions do not move.

The rest of the passes keep their bodies as they are. The vertical and horizontal line loops still compute the offset from size.Width or size.Height depending on textoalineado, so lines still stop short of the labels. The label loops still assign cadena and size, build rect from size, and apply the same TranslateTransform, RotateTransform and ResetTransform sequence. The fill, border and DrawString calls are untouched, so labels land in the same places and still cover the lines beneath them. The shared variables cadena, size, x, y, x2 and y2 stay in use, now fed from the arrays.

I deliberately leave the transform handling alone. For the horizontal labels, drawing into an offset rectangle without TranslateTransform would be a little cheaper. But ResetTransform also discards any transform the caller set on g, and the first label currently composes its translation onto that caller transform. Dropping the translation would change where the first labels land for a caller with a non-identity transform. That is an output change, and this task promises none.

Edge cases are straightforward. When a list is empty, because the view is narrower than one spacing with no multiple inside it, the arrays have length zero and every loop simply does nothing, as the foreach loops did before. The espaciado <= 0 early return comes before any of this, so no arrays are built in that case. MeasureString is now called even when soloticks is set, but tick mode already measured every value in the label passes, so its total number of measurements does not change. The new loop indices named i live in sibling scopes, and j sits inside the tick-mode i loop under a different name, so they do not clash with each other or with existing locals.

Nothing visible to callers changes. The signatures of both DrawGrid overloads and ImageGrid stay the same, and the print and map-sheet callers keep passing a spacing from GridSpaceFromDivide(vb, 3) with full-line mode. A test should render the same ViewBox and spacing before and after, in all four combinations of textoalineado and soloticks, and compare the bitmaps pixel for pixel. It should also check that each tick cross is centred where the full-line mode puts the intersecting lines, and that a view with no grid value inside it still draws nothing without errors.

@@ -117,16 +117,41 @@
                 ye += espaciado;
             }
 
+            // Each grid value's label text, its measured size and its pixel position are worked
+            // out once here. The line, tick and label passes below reuse them instead of
+            // formatting, measuring and projecting the same value again in every pass.
+            string[] cadenasX = new string[ListX.Count];
+            SizeF[] sizesX = new SizeF[ListX.Count];
+            float[] pixelesX = new float[ListX.Count];
+            for (int i = 0; i < ListX.Count; i++)
+            {
+                cadenasX[i] = ListX[i].ToString(pformato);
+                sizesX[i] = g.MeasureString(cadenasX[i], fnt);
+                pixelesX[i] = vb.PointToImage(ListX[i], 0).X;
+            }
+
+            string[] cadenasY = new string[ListY.Count];
+            SizeF[] sizesY = new SizeF[ListY.Count];
+            float[] pixelesY = new float[ListY.Count];
+            for (int i = 0; i < ListY.Count; i++)
+            {
+                cadenasY[i] = ListY[i].ToString(pformato);
+                sizesY[i] = g.MeasureString(cadenasY[i], fnt);
+                pixelesY[i] = vb.PointToImage(0, ListY[i]).Y;
+            }
+
             // Tick mode draws a 24-pixel cross at each grid intersection instead of full lines.
             if (soloticks)
             {
-                foreach (double t in ListX)
-                {
-                    foreach (double a in ListY)
+                // Pixel X depends only on the grid X value and pixel Y only on the grid Y value,
+                // as the full-line mode below also assumes. Each intersection therefore reuses
+                // the projected column and row instead of projecting every pair.
+                for (int i = 0; i < pixelesX.Length; i++)
+                {
+                    x = pixelesX[i];
+                    for (int j = 0; j < pixelesY.Length; j++)
                     {
-                        PointF point = vb.PointToImage(t, a);
-                        x = point.X;
-                        y = point.Y;
+                        y = pixelesY[j];
                         g.DrawLine(p, x, y - 12, x, y + 12);
                         g.DrawLine(p, x - 12, y, x + 12, y);
 
@@ -136,11 +161,10 @@
             else
             {
                 //dibujo de lineas verticales
-                foreach (double t in ListX)
-                {
-                    cadena = t.ToString(pformato);
-                    size = g.MeasureString(cadena, fnt);
-                    x = vb.PointToImage(t, 0).X;
+                for (int i = 0; i < pixelesX.Length; i++)
+                {
+                    size = sizesX[i];
+                    x = pixelesX[i];
 
                     // Lines stop short of both edges by the space a label takes across that edge.
                     // That is the label width when X labels are rotated and its height when they
@@ -153,14 +177,13 @@
                 }
 
                 //dibujo de lineas horizontales
-                foreach (double t in ListY)
-                {
-                    cadena = t.ToString(pformato);
-                    size = g.MeasureString(cadena, fnt);
+                for (int i = 0; i < pixelesY.Length; i++)
+                {
+                    size = sizesY[i];
                     // Y labels are horizontal when textoalineado is set, so the width is the inset
                     // here; otherwise the height is.
                     float offset = textoalineado ? size.Width : size.Height;
-                    y = vb.PointToImage(0, t).Y;
+                    y = pixelesY[i];
                     x = 0 + offset;
                     x2 = vb.Width - offset;
                     g.DrawLine(p, x, y, x2, y);
@@ -168,13 +191,14 @@
             }
 
             //etiquetas de X, margen inferior y superior
-            foreach (double t in ListX)
+            for (int i = 0; i < cadenasX.Length; i++)
             {
                 // Labels are drawn after the lines so that the optional fondo fill covers the line
-                // beneath each label.
-                cadena = t.ToString(pformato);
-                size = g.MeasureString(cadena, fnt);
-                x2 = x = vb.PointToImage(t, 0).X;
+                // beneath each label. Text, size and position come from the values computed once
+                // above.
+                cadena = cadenasX[i];
+                size = sizesX[i];
+                x2 = x = pixelesX[i];
                 y = 0;
                 y2 = vb.Height;
                 rect = new RectangleF(0, 0, size.Width, size.Height);
@@ -219,11 +243,11 @@
                 }
             }
             //etiquetas de Y, margen izquierdo y derecho
-            foreach (double t in ListY)
-            {
-                cadena = t.ToString(pformato);
-                size = g.MeasureString(cadena, fnt);
-                y2 = y = vb.PointToImage(0, t).Y;
+            for (int i = 0; i < cadenasY.Length; i++)
+            {
+                cadena = cadenasY[i];
+                size = sizesY[i];
+                y2 = y = pixelesY[i];
                 x = 0;
                 x2 = vb.Width;
                 rect = new RectangleF(0, 0, size.Width, size.Height);
